When the selected point changes, the indicator jumps to its new place in a single frame, so on a wide row the eye loses track of which way the selection moved. Menu designers should be able to have the indicator slide smoothly to the newly selected point, with the duration set per selectable. It must be off by default, so existing menus behave exactly as they do now. The selected index must still be reported immediately. The indicator should already be in place when the menu opens, and an interrupted slide must never leave it stranded between two points.

RefreshIcons does two things today: it hands the index to _onSelectionUpdated, then writes the selected point's position plus _indicatorOffset straight into _indicator.position. There is no intermediate state, so every move is a teleport. Nothing in the serialized fields lets a designer ask for anything else, and a tween component on the indicator would be working against this direct write. The motion therefore belongs here, where the goal is known.

I add a serialized _glideDuration in seconds, defaulting to 0. At 0 or below, RefreshIcons goes straight to PlaceIndicator, which computes the same sum and assigns it in the same call as now. This default matters because the options test builds this selectable by setting _points, _indicator and GetOption by name. It sets no duration, so it keeps the immediate placement, and so do existing scenes.

Take points at x 0, 100 and 200 with a zero offset, and a move from index 0 to index 1. The present lines put the indicator at x 100 before RefreshIcons returns. With the duration left at 0 the new lines do the same. With a duration of 0.2, the action still receives 1 at once, but the indicator stays at 0 until the next frame. It is at 50 once 0.1 seconds have passed, since the smooth step of one half is one half, and it reaches 100 when the full 0.2 seconds are up.

I drive the slide with a coroutine rather than from the selection update. The indicator also has to move when the option changes from elsewhere, and that can probably happen while this selectable is not the active one, when a step tied to selection would stall. A per-frame Update method would work too, but it would run for every selectable, including those that never slide. The coroutine exists only while there is something to move.

The delicate case is a repeated refresh for the same point. Holding a direction at the end of the row probably refreshes the same index again every POINT_SELECTION_DELAY, which is 0.1 seconds. If each refresh restarted a 0.5 second slide from the current position, each restart would cover only about a tenth of the remaining distance, and the indicator would creep without arriving while input is held. So I remember the target and leave a running slide alone when the same point is requested again. This also covers the action writing the option and the option event coming back inside DoAction: the inner call starts the slide and the outer one finds it already under way. A request for a different point stops the old slide and starts from wherever the indicator is at that moment, so there is no jump back.

Opening the menu is different from moving within it. OnEnable reads the option and calls RefreshIcons, and sliding there would show the indicator travelling from its authored position, or from a stale one, with no input behind it. It therefore asks for direct placement. Unity also stops coroutines when the game object is deactivated, which could leave the indicator halfway with _glide still set. OnEnable finishes such a slide first, before it looks at GetOption, because without an option provider nothing else would place the indicator until the first input. On a fresh object _glide is null and that step does nothing.

OnEnable subscribes to OnOptionsUpdated, and an option change may well reach this component while it is inactive. Starting a coroutine on an inactive object is an error in Unity, so RefreshIcons checks isActiveAndEnabled and places the indicator directly in that case. I also look up _points[index] before choosing between the two paths. An index outside the array then still throws from RefreshIcons itself, after the action has run as it does now, rather than a frame later from inside a coroutine.

The goal is read again every frame instead of once at the start, so the slide still ends on the point if a layout moves the row in the meantime. I use unscaled time, because menus are often open while the game is paused, and with a time scale of 0 a scaled slide would hang between two points. The coroutine always yields before its first step, so it cannot finish before its handle has been stored in _glide.

A test should pin down that a duration of 0 places the indicator within the call, and that with a positive duration the action fires at once while the indicator arrives later. It should also check that repeated refreshes for one point do not delay arrival, and that enabling, or re-enabling in the middle of a slide, leaves the indicator exactly on its point.

@@ -1,8 +1,10 @@
 /*
  * Picks one of a row of points with left and right input, moves an indicator onto it and reports
  * the index through an int action. The starting index comes from an int option, and later option
- * changes move the indicator as well.
+ * changes move the indicator as well. The indicator jumps to its point, or slides there when a
+ * glide duration is set.
  */
+using System.Collections;
 using UnityEngine;
 using Norvonor.LPEngine.Options;
 using Norvonor.LPEngine.Actions;
@@ -17,20 +19,30 @@
         [SerializeField] private Vector3 _indicatorOffset;
         [SerializeField] private GetOption_Int GetOption;
         [SerializeField] private IntAction _onSelectionUpdated;
+        [Tooltip("Seconds the indicator takes to slide to a new point. 0 places it at once.")]
+        [SerializeField] private float _glideDuration = 0f;
 
         private const float POINT_SELECTION_DELAY = 0.1f;
         private float _pointSelectionTimer;
         private int _currentPoint;
+        private Coroutine _glide;
+        private RectTransform _glideTarget;
 
         private void OnEnable()
         {
+            // Deactivation kills a running glide and leaves the indicator between two points.
+            if (_glide != null)
+            {
+                PlaceIndicator(_glideTarget);
+            }
+
             if (GetOption != null)
             {
                 // Without an option provider the index stays 0 and the indicator is not placed
                 // until the first input.
                 _currentPoint = GetOption.GetOptionValue();
                 GetOption.OnOptionsUpdated += OptionsUpdated;
-                RefreshIcons(_currentPoint);
+                RefreshIcons(_currentPoint, false);
             }
         }
 
@@ -71,7 +83,7 @@
             return needsToSwitchSelection;
         }
 
-        private void RefreshIcons(int index)
+        private void RefreshIcons(int index, bool allowGlide = true)
         {
             if (_onSelectionUpdated != null)
             {
@@ -79,8 +91,55 @@
                 // within _points.
                 _onSelectionUpdated.DoAction(index);
             }
-            Vector3 goalPoint = _points[index].position + _indicatorOffset;
-            _indicator.position = goalPoint;
+            RectTransform point = _points[index];
+
+            // Coroutines cannot start on an inactive object, so the indicator is placed directly.
+            if (!allowGlide || _glideDuration <= 0f || !isActiveAndEnabled)
+            {
+                PlaceIndicator(point);
+                return;
+            }
+
+            // Restarting a glide to the same point on every refresh would keep it from arriving.
+            if (_glide != null && _glideTarget == point)
+            {
+                return;
+            }
+
+            StopGlide();
+            _glideTarget = point;
+            _glide = StartCoroutine(GlideIndicator(point));
+        }
+
+        private void PlaceIndicator(RectTransform point)
+        {
+            StopGlide();
+            _indicator.position = point.position + _indicatorOffset;
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null)
+            {
+                StopCoroutine(_glide);
+                _glide = null;
+            }
+        }
+
+        private IEnumerator GlideIndicator(RectTransform point)
+        {
+            Vector3 start = _indicator.position;
+            float elapsed = 0f;
+            while (elapsed < _glideDuration)
+            {
+                yield return null;
+                // Unscaled, so the glide also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                // The goal is read every frame because a layout may move the points meanwhile.
+                Vector3 goalPoint = point.position + _indicatorOffset;
+                _indicator.position = Vector3.Lerp(start, goalPoint, Mathf.SmoothStep(0f, 1f, elapsed / _glideDuration));
+            }
+            _glide = null;
         }
     }
 }
